Global hotkeys drift out of step with the settings when a registration is refused. A refused key is still remembered as ours, so a later check can unregister it and silence whichever toggle, rule or filter really owns it. A refused toggle key is never tried again, and swapping keys between the toggles, or moving one from a rule to a toggle, leaves a toggle dead. Only keys actually obtained should count as held, refused toggle keys should be retried on the next check, and keys should move freely between entries. "Unregistered" tooltips may then precede all "registered" ones, and appear only for keys really held.

The job here is to compare what is held with what the settings ask for, and to act on the difference. That only works if the remembered side is true. Today it records what was asked for, not what was obtained, and the two part company as soon as HotkeyNative.RegisterHotkey returns 0.

For rules and filters the weak point is the assignment of newHotkeys to currentHotkeys at the end of the pass. It stores every requested entry, including those whose registration just failed. A failed entry is also unregistered in the settings' hotkey manager, so the next check probably no longer finds it there. It then looks like an entry that vanished, lands in toRemove, and its key string goes to HotkeyNative.UnregisterHotkey.

That call receives only a key string, with nothing to say which entry is giving it up. If another entry of ours owns the key, that owner most likely loses it. Take a balancing toggle set to "Ctrl+F1" and a filter with the same key. On the first check the toggle registers and the filter gets 0, yet currentHotkeys holds the filter's "Ctrl+F1". On the next check the filter is gone from the settings and the key is unregistered. currentToggleBalancingHotkey still equals its setting, so nothing registers it again, and the toggle stays dead without a word.

The fixed toggles have the same fault in another form. RegisterAndUpdateHotkey sets currentVariable to the new key before it calls RegisterHotkey, and a result of 0 merely skips the "Hotkey registered" tooltip. From then on currentVariable equals the setting, so the key is never tried again. When the user later picks a different key, the method announces that the refused one is unregistered and passes it to UnregisterHotkey, which can take it away from a rule that does hold it.

Order adds a further case. Each toggle is released and registered in one go, the balancing one first, and the rules and filters only release their keys afterwards. Suppose balancing goes from "Ctrl+F1" to "Ctrl+F2" while blocking goes the other way. Balancing gives up "Ctrl+F1" and asks for "Ctrl+F2", which blocking still holds, so it is presumably refused. Blocking then frees "Ctrl+F2" and takes "Ctrl+F1". Balancing ends up with nothing, although its field says "Ctrl+F2". A key moving from a rule to a toggle fails the same way.

I want two properties: the static fields contain exactly the keys that were obtained, and every stale key is given up before any new one is claimed. The first stops us from releasing keys that are not ours. The second makes moves and swaps work within a single check instead of depending on a retry at some later one.

A smaller remedy would be to filter the failed entries out of newHotkeys before it is stored. That cures the filter example but not the case where something throws halfway through. The old baseline is then kept although some keys have already been registered, and the next check asks for those again, probably gets 0, and drops healthy rules from the settings. So I make currentHotkeys a list that changes as each step succeeds: an entry leaves it right after its key is unregistered and joins it right after a nonzero result.

A list that changes during the pass means toRemove and toAdd cannot remain lazy queries over it. Removing from currentHotkeys while toRemove still enumerates it would throw, so both become arrays up front. The matching rule stays as it is, on id and key string, so a changed key still shows up as one removal and one addition.

For the toggles I split the helper in two. ReleaseToggleHotkey unregisters a held key that differs from the setting and sets the field to null. RegisterToggleHotkey claims a key only when the field is empty and the setting is not blank, and fills the field only on a nonzero result. If unregistering throws, the field keeps the old key, and the second step therefore stays away instead of overwriting it and losing track of a key we may still hold. In the swap, both releases now come first, so both keys are free when the toggles ask for them.

Between the two toggle steps sits the release of rule and filter keys, in its own try block. Its toAdd starts as an empty array, so if reading the settings fails, the error is logged, no rule or filter is registered in that pass, and the toggles still get their turn. The toggles continue to register ahead of the rules and filters, so when a toggle and a rule newly ask for the same key, the toggle wins as it does now. I read both toggle settings once at the top, so that releasing and registering work from the same value.

Some effects can be noticed. When both toggles change at once, the two "Hotkey unregistered" tooltips come before any "Hotkey registered" one, where today they alternate. Clearing a toggle key that was never obtained no longer claims that it was unregistered. A toggle key that another program holds is asked for on every check, and the usual "Hotkey registered" tooltip appears once it becomes free.

I do not add an error tooltip for a refused toggle. It is silent today, and with a retry on every check it would repeat for as long as the key is taken. A refused rule or filter keeps its error tooltip and its removal from the settings. This relies on the hotkey manager no longer reporting an entry after UnregisterRule or UnregisterFilter; the names suggest so, but it should be checked, because an entry still reported would now be tried again, with its tooltip, on each pass.

It is also worth checking that a refused RegisterHotkey call leaves nothing behind in HotkeyNative, since the toggles may now make that call repeatedly. I expect it to be harmless, as a result of 0 is already treated as an ordinary outcome.

Tests should pin down the sequence of calls made to the native layer. With the toggle and the filter both on "Ctrl+F1", two checks must produce no unregister call at all. The swap must give two unregister calls followed by two successful registrations in the same check. A toggle refused once and accepted on the next check must end up held. An exception thrown after the first of two rules has registered must lead the next check to ask only for the second.

@@ -8,6 +8,7 @@
  */
 using Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,17 +18,24 @@
 static class HotkeyManager
 {
     /// <summary>
-    /// Key strings last registered for the two fixed toggles; null at first, so any non-empty
-    /// setting counts as a change on the first call.
+    /// Key strings the two fixed toggles really hold; null while a toggle holds none, be it before
+    /// the first call, after a release or after a refused registration.
     /// </summary>
     private static string currentToggleBalancingHotkey;
     private static string currentToggleBlockingHotkey;
 
     public static void CheckForNewHotkeys(TrayNotifier notifier)
     {
-        RegisterAndUpdateHotkey(ref currentToggleBalancingHotkey, SettingsStore.GetSettings().BalancingToggleHotkey, "Balancing", "Balancing was enabled", "Balancing was disabled", () => SettingsStore.GetBalancingEnabled(), (value) => SettingsStore.SetBalancingEnabled(value), notifier);
-
-        RegisterAndUpdateHotkey(ref currentToggleBlockingHotkey, SettingsStore.GetSettings().BlockTrafficHotkey, "Blocking", "All traffic blocked", "All traffic unblocked", () => SettingsStore.GetBlocking(), (value) => SettingsStore.SetBlocking(value), notifier);
+        var balancingHotkey = SettingsStore.GetSettings().BalancingToggleHotkey;
+        var blockingHotkey = SettingsStore.GetSettings().BlockTrafficHotkey;
+
+        // All stale keys, of toggles as well as of rules and filters, are released before any key
+        // is registered, so a key string can move freely from one entry to another.
+        ReleaseToggleHotkey(ref currentToggleBalancingHotkey, balancingHotkey, "Balancing", notifier);
+        ReleaseToggleHotkey(ref currentToggleBlockingHotkey, blockingHotkey, "Blocking", notifier);
+
+        // Stays empty when the block below fails; the toggles are registered all the same.
+        var toAdd = new (Guid, string, bool future, string)[] { };
 
         try
         {
@@ -44,16 +52,29 @@
             // Entries match only when both id and key string are equal. A rule whose key changes
             // from X to Y therefore appears as one removal and one addition: X is unregistered and
             // Y is registered.
-            var toRemove = currentHotkeys.Where((z) => !newHotkeys.Any((w) => z.Item1 == w.Item1 && z.Item2 == w.Item2));
-            var toAdd = newHotkeys.Where((z) => !currentHotkeys.Any((w) => z.Item1 == w.Item1 && z.Item2 == w.Item2));
-
-            // Removals run before additions, so a key string moving from one entry to another is
-            // unregistered before it is registered again.
+            // Both results are arrays because currentHotkeys changes while they are worked through.
+            var toRemove = currentHotkeys.Where((z) => !newHotkeys.Any((w) => z.Item1 == w.Item1 && z.Item2 == w.Item2)).ToArray();
+
             foreach (var removeHotkey in toRemove)
             {
                 HotkeyNative.UnregisterHotkey(removeHotkey.Item2);
-            }
-
+                currentHotkeys.Remove(removeHotkey);
+            }
+
+            toAdd = newHotkeys.Where((z) => !currentHotkeys.Any((w) => z.Item1 == w.Item1 && z.Item2 == w.Item2)).ToArray();
+        }
+        catch (Exception ex)
+        {
+            ex.LogError();
+        }
+
+        // The toggles register ahead of the rules and filters, so they win a key wanted by both.
+        RegisterToggleHotkey(ref currentToggleBalancingHotkey, balancingHotkey, "Balancing", "Balancing was enabled", "Balancing was disabled", () => SettingsStore.GetBalancingEnabled(), (value) => SettingsStore.SetBalancingEnabled(value), notifier);
+
+        RegisterToggleHotkey(ref currentToggleBlockingHotkey, blockingHotkey, "Blocking", "All traffic blocked", "All traffic unblocked", () => SettingsStore.GetBlocking(), (value) => SettingsStore.SetBlocking(value), notifier);
+
+        try
+        {
             foreach (var newHotkey in toAdd)
             {
                 var hotkeyId = newHotkey.Item1;
@@ -87,7 +108,8 @@
                 }
 
                 // A result of 0 means registration failed; the rule or filter is then unregistered
-                // in the settings' hotkey manager and an error tooltip is shown.
+                // in the settings' hotkey manager, an error tooltip is shown, and the key does not
+                // count as held, since another entry or program may own it.
                 if (dr == 0)
                 {
                     if (hotkeyFuture)
@@ -101,12 +123,11 @@
 
                     showToolTip(notifier, "Cannot register hotkey", "Cannot register global hotkey, it seems to be in use somewhere else.", ToolTipIcon.Error);
                 }
-            }
-
-            // This list becomes the baseline for the next comparison; an exception above skips
-            // this line and keeps the old baseline.
-            currentHotkeys = newHotkeys;
-
+                else
+                {
+                    currentHotkeys.Add((hotkeyId, hotkeyString, hotkeyFuture, hotkeyName));
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -119,64 +140,73 @@
     }
 
     /// <summary>
-    /// Re-registers one fixed toggle when its setting differs from currentVariable, a ref to one of
-    /// the fields above; an empty or whitespace setting only unregisters the old key. Errors are
-    /// logged, not thrown.
-    /// </summary>
-    private static void RegisterAndUpdateHotkey(ref string currentVariable, string newHotkey, string hotkeyName, string enableMsg, string disableMsg, Func<bool> getState, Action<bool> setState, TrayNotifier notifier)
-    {
-        try
-        {
-            if (currentVariable != newHotkey)
-            {
-                if (!string.IsNullOrWhiteSpace(currentVariable))
-                {
-                    showToolTip(notifier, "Hotkey unregistered", "Global hotkey " + currentVariable + " for " + hotkeyName.ToLowerInvariant() + " unregistered");
-                    HotkeyNative.UnregisterHotkey(currentVariable);
-                }
-
-                currentVariable = newHotkey;
-                // The lambda below cannot capture a ref parameter, so it captures this local copy
-                // of the key string.
-                var hotkey = currentVariable;
-
-                if (!string.IsNullOrWhiteSpace(hotkey))
-                {
-                    var dr = HotkeyNative.RegisterHotkey(hotkey, () =>
-                    {
-                        // Each press reads the current state and writes its inverse, so the toggle
-                        // also follows changes made elsewhere.
-                        var oldValue = getState();
-                        var newVal = !oldValue;
-                        setState(newVal);
-                        if (newVal)
-                        {
-                            showToolTip(notifier, hotkeyName + " enabled", enableMsg + " with " + hotkey);
-                        }
-                        else
-                        {
-                            showToolTip(notifier, hotkeyName + " disabled", disableMsg + " with " + hotkey);
-                        }
-                    });
-
-                    if (dr != 0)
-                    {
-                        showToolTip(notifier, "Hotkey registered", "Global hotkey " + hotkey + " for " + hotkeyName.ToLowerInvariant() + " registered");
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            ex.LogError();
-        }
-    }
-
-    /// <summary>
-    /// Tuples from the last successful pass; this starts empty, so the first pass registers every
-    /// rule and filter hotkey.
-    /// </summary>
-    private static (Guid, string, bool, string)[] currentHotkeys = new (Guid, string, bool, string)[] { };
+    /// Unregisters the key one fixed toggle holds when its setting now differs, and clears
+    /// currentVariable, a ref to one of the fields above. Errors are logged, not thrown; the key
+    /// then still counts as held.
+    /// </summary>
+    private static void ReleaseToggleHotkey(ref string currentVariable, string newHotkey, string hotkeyName, TrayNotifier notifier)
+    {
+        try
+        {
+            if (currentVariable != newHotkey && !string.IsNullOrWhiteSpace(currentVariable))
+            {
+                showToolTip(notifier, "Hotkey unregistered", "Global hotkey " + currentVariable + " for " + hotkeyName.ToLowerInvariant() + " unregistered");
+                HotkeyNative.UnregisterHotkey(currentVariable);
+                currentVariable = null;
+            }
+        }
+        catch (Exception ex)
+        {
+            ex.LogError();
+        }
+    }
+
+    /// <summary>
+    /// Registers the key of one fixed toggle when the toggle holds none and its setting is not
+    /// blank. currentVariable, a ref to one of the fields above, takes the key only on success, so
+    /// a refused key is tried again on the next call. Errors are logged, not thrown.
+    /// </summary>
+    private static void RegisterToggleHotkey(ref string currentVariable, string hotkey, string hotkeyName, string enableMsg, string disableMsg, Func<bool> getState, Action<bool> setState, TrayNotifier notifier)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(currentVariable) && !string.IsNullOrWhiteSpace(hotkey))
+            {
+                var dr = HotkeyNative.RegisterHotkey(hotkey, () =>
+                {
+                    // Each press reads the current state and writes its inverse, so the toggle
+                    // also follows changes made elsewhere.
+                    var oldValue = getState();
+                    var newVal = !oldValue;
+                    setState(newVal);
+                    if (newVal)
+                    {
+                        showToolTip(notifier, hotkeyName + " enabled", enableMsg + " with " + hotkey);
+                    }
+                    else
+                    {
+                        showToolTip(notifier, hotkeyName + " disabled", disableMsg + " with " + hotkey);
+                    }
+                });
+
+                if (dr != 0)
+                {
+                    currentVariable = hotkey;
+                    showToolTip(notifier, "Hotkey registered", "Global hotkey " + hotkey + " for " + hotkeyName.ToLowerInvariant() + " registered");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ex.LogError();
+        }
+    }
+
+    /// <summary>
+    /// Rule and filter hotkeys really held: a tuple is added once its registration succeeds and
+    /// removed once its key is unregistered. This starts empty, so the first pass tries them all.
+    /// </summary>
+    private static readonly List<(Guid, string, bool, string)> currentHotkeys = new List<(Guid, string, bool, string)>();
 
     private static bool firstHotkeyLoad = true;
 
